The settings-loading step in `ExecuteCommandAction` is hard to read. A long nested type pattern, the comment explaining it and the busy messages all sit inline between dismissing the snackbar and navigating, and the busy handler type is looked up separately for each message. Make the command read as a short sequence of steps, with the busy handler determined in one place. What users and callers see must not change.

`ExecuteCommandAction` mixes two levels of detail. It dismisses the `AlertHasBeenUpdated` snackbar in one line. It then spells out a nested property pattern over `_initializeSearchFilterSettingsAction`, needs a three-line comment to say when that pattern matches, and handles the busy messages itself before reaching the navigation part. The two `RunningAsyncOperationMessage` calls also each evaluate `this.RetrieveBusyHandlerType()`, although Started and Finished are a pair that has to address the same busy handler.

I want the method to state its order of work and leave the details to named members. The condition becomes a private method, `AreSearchFilterSettingsMissing`, and its comment moves there as the summary. The load and its messages go into `InitializeMissingSearchFilterSettings`, which returns early when nothing is missing. Extracting only the condition would leave the message pair inline, and extracting only the load would carry the long pattern into the new method, so I prefer to split both. A general helper that wraps any operation in busy messages would be too much for a single use here.

The pattern itself has to stay equivalent. It already covers a null action, an action that is not an `IGuardedDataContextAction<IViewModelBase>`, and a data context of another type, because `is` yields false for all of them. I therefore keep the same types and the same `Settings: null` check and add no separate null tests. With an attached action whose `DataContext` is an `IFilterSettingsMarketsViewModel` with null `Settings`, the present lines publish Started, await `ExecuteGuarded` and publish Finished, and the new lines do the same in the same order. With `Settings` already populated, the present `if` is false and its body is skipped; the new method returns before it looks up the handler or publishes anything.

The one subtle difference is that `RetrieveBusyHandlerType` runs once, before Started, and its result is reused for Finished. It is probably a plain lookup based on the command's execution context, in which case both messages carry the values they carry today. I still have to check that it has no side effects and that its result does not change while the action runs. I am leaving the failure path alone: if `ExecuteGuarded` throws, Finished is not published now and will not be afterwards. A `finally` block would change that behaviour, which does not belong in a refactor. The cancellation token is still passed to `ExecuteGuarded`, and the new step is awaited, so the comment that navigation runs after the settings load remains true.

Both new members are private, and `AttachInitializeSearchFilterSettingsAction` still stores the action and returns the builder, so callers need no adjustment. A test should pin down the sequence of Started, `ExecuteGuarded` and Finished when `Settings` is null, with the same handler type in both messages. It should also confirm that no busy message is published and the action is not run when no action is attached or `Settings` is already present.

@@ -40,15 +40,7 @@
     {
         Messenger.RequestDismissingSnackbar(this, SnackBarContentKeys.AlertHasBeenUpdated);
 
-        // Matches only when the action exposes an IFilterSettingsMarketsViewModel data context
-        // whose Settings is null. A null action or settings that are already loaded skip straight
-        // to navigation.
-        if (_initializeSearchFilterSettingsAction is IGuardedDataContextAction<IViewModelBase> { DataContext: IFilterSettingsMarketsViewModel { Settings: null } })
-        {
-            Messenger.Publish(RunningAsyncOperationMessage.Started(this, this.RetrieveBusyHandlerType(), String.Empty));
-            await _initializeSearchFilterSettingsAction.ExecuteGuarded(cancellationToken);
-            Messenger.Publish(RunningAsyncOperationMessage.Finished(this, this.RetrieveBusyHandlerType()));
-        }
+        await InitializeMissingSearchFilterSettings(cancellationToken);
 
         // Navigation runs after the settings load, so the target screen opens with settings
         // present.
@@ -64,4 +56,29 @@
 
         return this;
     }
+
+    private async Task InitializeMissingSearchFilterSettings(CancellationToken cancellationToken)
+    {
+        if (!AreSearchFilterSettingsMissing())
+        {
+            return;
+        }
+
+        // Started and Finished have to address the same busy handler.
+        var busyHandlerType = this.RetrieveBusyHandlerType();
+
+        Messenger.Publish(RunningAsyncOperationMessage.Started(this, busyHandlerType, String.Empty));
+        await _initializeSearchFilterSettingsAction.ExecuteGuarded(cancellationToken);
+        Messenger.Publish(RunningAsyncOperationMessage.Finished(this, busyHandlerType));
+    }
+
+    /// <summary>
+    /// True only when the attached action exposes an IFilterSettingsMarketsViewModel data context
+    /// whose Settings is null. False for a null action or settings that are already loaded.
+    /// </summary>
+    private bool AreSearchFilterSettingsMissing() =>
+        _initializeSearchFilterSettingsAction is IGuardedDataContextAction<IViewModelBase>
+        {
+            DataContext: IFilterSettingsMarketsViewModel { Settings: null }
+        };
 }
